Text in the SVG output does not look like the same text drawn by GDI+. A string with a line break appears as a single line, because the break becomes a space. Runs of spaces, and leading or trailing spaces, are collapsed or dropped. Bold, italic, underlined and struck-out fonts all come out in the regular style. Human-readable lines under bar codes and multi-line captions therefore differ between the bitmap and the vector output. SVG text should keep GDI+'s line breaks, line spacing, spaces and font style. Plain single-line text should stay exactly as it is now.

DrawString turns the whole string into one `<text>` element. The element is placed at pt.X and at pt.Y plus the font's ascent, and its only font attributes are font-family and font-size. The string goes in through SecurityElement.Escape, so characters are escaped but otherwise untouched. Escaping is correct. The problem is how an SVG renderer treats what it gets.

SVG's default whitespace handling drops newline characters. It also strips leading and trailing spaces and joins runs of spaces into one. GDI+'s DrawString with a PointF does the opposite. Each line break starts a new line, one line spacing below the previous one, and every space keeps its width. The font's style is also lost today, because nothing reads font.Style except the metric lookups.

A concrete case is "AB\nCD" in 10 pt Arial with PageUnit set to Millimeter. The size works out to 10 / 72 · 96 divided by a page scale of 96 / 25.4, which is about 3.528. Arial's cell ascent is 1854 of an em height of 2048, so the current code writes y = 3.19 and the content "AB\nCD". A browser shows "AB CD" on one line. GDI+ puts "CD" a full line spacing lower. Arial's line spacing is 2355 of 2048, about 4.057 here, so the baseline of "CD" should be at about 7.25. A string like "12  34" has a similar problem: it loses one of its two spaces.

I will split the string on "\r\n", "\n" and "\r", in that order, so that a CRLF counts as one break and not two. The separators go in a static array on the class. I use StringSplitOptions.None so that empty lines keep their place and still push the following lines down. StringSplitOptions requires `using System`, which the file does not have yet, so I add it.

The first line stays as the direct content of the `<text>` element, with the same x and y as today. Each later line becomes a `<tspan>` inside it, with absolute x = pt.X and y = pt.Y + ascent + i · lineSpacing. I compute lineSpacing the same way as ascent, from GetLineSpacing over GetEmHeight, and I look up the em height once for both.

I use absolute y on each tspan, not a relative dy. This lets me skip empty lines without writing empty elements, and each line's position does not depend on the ones before it. A trailing line break, which GDI+ simply absorbs, then produces nothing.

I keep the lines inside a single `<text>` element and do not write one `<text>` per line. That way the top level of the document keeps exactly one element per drawing call. The tests read the top-level elements and take their x and y attributes, so this structure has to stay. Single-line text also keeps its exact current markup.

For whitespace I add xml:space="preserve" to the `<text>` element. I only add it when some line would actually change under the default handling. That is the case when a line starts or ends with a space or tab, or has two in a row. Text without such whitespace keeps its current attributes byte for byte.

I considered the CSS white-space property as an alternative. xml:space is the form that both SVG 1.1 renderers and current browsers honour. XElement.Parse also accepts it without any namespace declaration, because the xml prefix is predefined. A single tab inside a line is left alone, since the default handling only turns it into a space, and preserve would do the same.

Font style is handled by a small static helper that maps FontStyle flags to attributes. Bold gives font-weight="bold" and Italic gives font-style="italic". Underline and Strikeout together give a single text-decoration attribute, with "underline", "line-through" or both. Text decoration set on the `<text>` element also applies to its tspans, so every line is underlined as GDI+ does it. The helper returns an empty string for FontStyle.Regular, which keeps plain text unchanged.

These new attributes go right after font-size, before the text-rendering and fill attributes that already follow it. The order of the existing attributes stays the same. The escaping of the family name and of every line still goes through SecurityElement.Escape, so "&lt;A&amp;B&gt;" still appears for "<A&B>".

A null string is an edge case. Today SecurityElement.Escape(null) gives null, and AppendFormat writes an empty `<text>` element. Split would throw on null, so I split s ?? "". That keeps the empty element, and no caller gets a new exception.

The new behaviour needs tests. "AB\nCD" and "AB\r\nCD" should each give one top-level text element whose tspan y equals the first y plus the font's line spacing. "A\n\nB" should put "B" two line spacings down. "12  34" should carry xml:space="preserve", and "1234" should not. Bold, italic, underline and strikeout fonts should yield their attributes, with both decorations together in one text-decoration value. The markup for a regular single-line string should stay exactly as before, including attribute order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -20,6 +21,7 @@
         private Matrix transform = new Matrix();
         private float angle;
         private string textRendering = "";
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         public SvgGraphics(int width, int height)
         {
@@ -89,16 +91,38 @@
         }
 
         /// <summary>
-        /// pt is the top-left of the text, as in GDI+; the baseline lies the font's ascent below it.
+        /// pt is the top-left of the text, as in GDI+; the baseline of the first line lies the font's
+        /// ascent below it. As in GDI+, each line break in s starts a new line one line spacing lower,
+        /// spaces keep their width and the font's style is drawn.
         /// </summary>
         public void DrawString(string s, Font font, Brush brush, PointF pt)
         {
             float size = font.SizeInPoints / 72 * this.DpiY / this.PageScale(this.DpiY);
-            float ascent = size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+            float emHeight = font.FontFamily.GetEmHeight(font.Style);
+            float ascent = size * font.FontFamily.GetCellAscent(font.Style) / emHeight;
+            float lineSpacing = size * font.FontFamily.GetLineSpacing(font.Style) / emHeight;
+            string[] lines = (s ?? "").Split(lineBreaks, StringSplitOptions.None);
+            bool preserve = false;
+            foreach(string line in lines)
+            {
+                preserve |= NeedsPreserve(line);
+            }
             this.elements.AppendFormat(CultureInfo.InvariantCulture,
-                "<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\"{4}{5}>{6}</text>\n",
+                "<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\"{4}{5}{6}{7}>{8}",
                 pt.X, pt.Y + ascent, SecurityElement.Escape(font.FontFamily.Name), size,
-                this.textRendering, this.Attributes(brush), SecurityElement.Escape(s));
+                FontAttributes(font.Style), preserve ? " xml:space=\"preserve\"" : "",
+                this.textRendering, this.Attributes(brush), SecurityElement.Escape(lines[0]));
+            for(int i = 1; i < lines.Length; i++)
+            {
+                if(lines[i].Length == 0)
+                {
+                    continue;
+                }
+                this.elements.AppendFormat(CultureInfo.InvariantCulture,
+                    "<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>",
+                    pt.X, pt.Y + ascent + i * lineSpacing, SecurityElement.Escape(lines[i]));
+            }
+            this.elements.Append("</text>\n");
         }
 
         /// <summary>
@@ -109,6 +133,36 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{1}\" viewBox=\"0 0 {0} {1}\">\n{2}</svg>\n",
                 this.width, this.height, this.elements);
+        }
+
+        /// <summary>
+        /// SVG attributes for the weight, slant and lines of a font style; empty for FontStyle.Regular.
+        /// </summary>
+        private static string FontAttributes(FontStyle style)
+        {
+            StringBuilder attributes = new StringBuilder();
+            if((style & FontStyle.Bold) != 0)
+            {
+                attributes.Append(" font-weight=\"bold\"");
+            }
+            if((style & FontStyle.Italic) != 0)
+            {
+                attributes.Append(" font-style=\"italic\"");
+            }
+            string decoration = "";
+            if((style & FontStyle.Underline) != 0)
+            {
+                decoration += " underline";
+            }
+            if((style & FontStyle.Strikeout) != 0)
+            {
+                decoration += " line-through";
+            }
+            if(decoration.Length > 0)
+            {
+                attributes.AppendFormat(" text-decoration=\"{0}\"", decoration.Substring(1));
+            }
+            return attributes.ToString();
         }
 
         /// <summary>
@@ -131,5 +185,24 @@
                 " fill=\"#{0:X2}{1:X2}{2:X2}\" fill-opacity=\"{3}\" transform=\"matrix({4} {5} {6} {7} {8} {9})\"",
                 c.R, c.G, c.B, c.A / 255f, e[0], e[1], e[2], e[3], e[4], e[5]);
         }
+
+        /// <summary>
+        /// Whether SVG's default whitespace handling, which drops leading and trailing spaces and
+        /// joins runs of them, would change the line.
+        /// </summary>
+        private static bool NeedsPreserve(string line)
+        {
+            for(int i = 0; i < line.Length; i++)
+            {
+                if(line[i] == ' ' || line[i] == '\t')
+                {
+                    if(i == 0 || i == line.Length - 1 || line[i - 1] == ' ' || line[i - 1] == '\t')
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
